The rounding test claims the date helpers keep the kind of the value they round, but it only really checks this for rounding to the day. For seconds and minutes it compares DateTime values, and that comparison ignores the kind. So a rounding helper that quietly turned a UTC value into an unspecified one would still pass. Local and unspecified inputs are never tried. Nor is a value at the very last tick of a day, or one that is already rounded. The tests should pin all of this down. Callers rely on rounding to truncate without shifting the kind.

The first test builds a UTC value, 2020-05-17 13:45:30.250, and checks the three rounding helpers. For RoundToSecond and RoundToMinute it calls Assert.AreEqual against an expected DateTime made with DateTimeKind.Utc. That looks like a kind check, but DateTime equality compares only Ticks and ignores Kind. The expected value's kind is decoration, and nothing asserts on it. Only RoundToDay gets a real kind check, through a separate assertion on its Kind property. Its value check then uses an expected `new DateTime(2020, 5, 17)`, which is unspecified, and that passes only because Kind is ignored.

A concrete case shows the gap. Suppose RoundToSecond rebuilt its result from year, month, day, hour, minute and second and dropped the kind argument. For the test input it would return 13:45:30 with Kind Unspecified. Today's assertion compares ticks, sees equal values and passes. With a check that also compares Kind, the same result fails with Utc expected and Unspecified actual. That is the regression the test name promises to catch.

I want one small private helper in the test class that asserts both the value and the kind. Every rounding assertion can then go through it. I considered adding a Kind assertion after each AreEqual by hand. That doubles the lines, and it is easy to forget one, which is exactly how the current test ended up checking kind for only one of three helpers. The helper, which I'll call AssertSameMoment, does Assert.AreEqual on the DateTimes, then Assert.AreEqual on the Kind properties with a message that names the actual value. A failure then tells which moment lost its kind.

The existing test keeps its input and its expectations but tightens them. The second and minute expectations stay as they are, now also checked for kind. The two separate day assertions merge into one call against 2020-05-17 00:00:00 UTC. That check is exactly as strong as the pair it replaces. It still asserts the date and still asserts Utc, so no check is dropped or loosened.

UTC is only one of three kinds, so a new test runs the same input through Local and Unspecified. I build the value with the kind under test and expect each rounded result to carry that same kind. The DateTime constructor with a DateTimeKind does no conversion, so a Local value at 13:45:30.250 stays at those wall-clock fields. The expected results are simply 13:45:30, 13:45:00 and midnight in that kind. If a helper ever hard-coded Utc, this is the test that would show it.

The existing test's name says the helpers drop the smaller parts, which means truncating, not rounding to nearest. A mid-second value at 250 ms cannot tell the two apart for seconds, though 30.25 seconds already can for minutes. The values that do tell them apart are the ones just below the next unit. I take 2020-12-31 23:59:59.999 UTC and add 9999 ticks. A millisecond is 10,000 ticks, so that lands on the very last tick of the year. Truncation must give 23:59:59, 23:59:00 and 2020-12-31 at midnight, all UTC. Rounding to nearest would roll the value into 2021-01-01. This test guards against that, and the sub-millisecond ticks also check that the second helper drops more than just milliseconds.

The opposite edge is a value that is already rounded. Midnight UTC on the test date should come back unchanged from all three helpers, kind included. DateTime.MinValue is worth adding for RoundToDay. It is already a whole day, so it cannot change, and any helper that subtracted before rebuilding would throw there instead of returning it. Its kind is Unspecified, so the helper check also confirms that kind passes through unchanged.

I am not touching the string, writer, AsAt or type-merging tests. The gap lies only in how the rounding results are compared. The helper is private and static and sits next to the nested Rate class. That way it does not show up as a test and does not change the public nested type, which other code might probably refer to.

I have to be sure the new expectations follow from what the helpers are evidently meant to do, not from guesses. The current test already requires truncation to the second, to the minute and to midnight, and requires RoundToDay to keep Utc. My cases apply those same rules to other kinds and other positions within the unit. The one new demand is that RoundToSecond and RoundToMinute keep the kind, and the test name already claims that for all three. If an implementation fails it, the test is doing its job.

Once this is in place, the suite pins down that the three rounding helpers keep every kind. They truncate and never carry into the next unit, even at the last tick of a year. They also return already-rounded values as they are. The original test keeps its exact inputs and expected values, so anyone reading it still sees the familiar example. It just gets checked more strictly.

@@ -19,10 +19,43 @@
         {
             var date = new DateTime(2020, 5, 17, 13, 45, 30, 250, DateTimeKind.Utc);
 
-            Assert.AreEqual(new DateTime(2020, 5, 17, 13, 45, 30, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToSecond(date));
-            Assert.AreEqual(new DateTime(2020, 5, 17, 13, 45, 0, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToMinute(date));
-            Assert.AreEqual(DateTimeKind.Utc, DateTimeExtensions_Accessor.RoundToDay(date).Kind);
-            Assert.AreEqual(new DateTime(2020, 5, 17), DateTimeExtensions_Accessor.RoundToDay(date));
+            AssertSameMoment(new DateTime(2020, 5, 17, 13, 45, 30, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToSecond(date));
+            AssertSameMoment(new DateTime(2020, 5, 17, 13, 45, 0, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToMinute(date));
+            AssertSameMoment(new DateTime(2020, 5, 17, 0, 0, 0, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToDay(date));
+        }
+
+        [TestMethod]
+        public void Rounding_KeepsLocalAndUnspecifiedKinds()
+        {
+            foreach (var kind in new[] { DateTimeKind.Local, DateTimeKind.Unspecified })
+            {
+                var date = new DateTime(2020, 5, 17, 13, 45, 30, 250, kind);
+
+                AssertSameMoment(new DateTime(2020, 5, 17, 13, 45, 30, kind), DateTimeExtensions_Accessor.RoundToSecond(date));
+                AssertSameMoment(new DateTime(2020, 5, 17, 13, 45, 0, kind), DateTimeExtensions_Accessor.RoundToMinute(date));
+                AssertSameMoment(new DateTime(2020, 5, 17, 0, 0, 0, kind), DateTimeExtensions_Accessor.RoundToDay(date));
+            }
+        }
+
+        [TestMethod]
+        public void Rounding_NeverCarriesIntoTheNextUnit()
+        {
+            var lastTick = new DateTime(2020, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc).AddTicks(9999);
+
+            AssertSameMoment(new DateTime(2020, 12, 31, 23, 59, 59, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToSecond(lastTick));
+            AssertSameMoment(new DateTime(2020, 12, 31, 23, 59, 0, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToMinute(lastTick));
+            AssertSameMoment(new DateTime(2020, 12, 31, 0, 0, 0, DateTimeKind.Utc), DateTimeExtensions_Accessor.RoundToDay(lastTick));
+        }
+
+        [TestMethod]
+        public void Rounding_LeavesAlreadyRoundedValuesUntouched()
+        {
+            var midnight = new DateTime(2020, 5, 17, 0, 0, 0, DateTimeKind.Utc);
+
+            AssertSameMoment(midnight, DateTimeExtensions_Accessor.RoundToSecond(midnight));
+            AssertSameMoment(midnight, DateTimeExtensions_Accessor.RoundToMinute(midnight));
+            AssertSameMoment(midnight, DateTimeExtensions_Accessor.RoundToDay(midnight));
+            AssertSameMoment(DateTime.MinValue, DateTimeExtensions_Accessor.RoundToDay(DateTime.MinValue));
         }
 
         [TestMethod]
@@ -77,6 +110,12 @@
             Assert.IsFalse(first.GetType().GetProperty("Name").CanWrite);
         }
 
+        private static void AssertSameMoment(DateTime expected, DateTime actual)
+        {
+            Assert.AreEqual(expected, actual);
+            Assert.AreEqual(expected.Kind, actual.Kind, "Kind of {0}", actual);
+        }
+
         public class Rate : IValidFromTo
         {
             public Rate(string name, DateTime validFrom, DateTime? validTo)
